The Date sort is meant to list cards newest first, but that only holds when the creation timestamps differ. Cards that share the same created_at, such as several cards drawn in one pull, fall back to the general tie-break. That tie-break orders by character ID and then by card ID, ascending. Within such a batch, an older card can show up ahead of a newer one, and the batch is grouped by character instead of by age. Cards with equal timestamps should still read newest first. The other sort keys should keep their current order.

Every comparer in the class except ComparerID follows the same pattern. It compares its primary field with ==, and if the values are equal it defers to ComparerID.Compare. Otherwise it returns the primary comparison, with the arguments swapped for the descending keys. ComparerID orders by character_id ascending and then by card_id ascending. That is a sensible fixed order for the stat keys, because copies of the same character sit together when their HP or level ties. It does not suit ComparerDATE, whose whole purpose is recency.

Take two entries with the same created_at. A has character_id 2 and card_id 100. B has character_id 5 and card_id 101. Today the dates tie, base.Compare sees 2 against 5, and A sorts ahead of B. If both had character_id 2, the ascending card_id rule would still put card 100 ahead of 101. Card IDs are probably assigned as cards are created, so in both cases the list shows the older card first under a key labelled newest first. Timestamps that collide are likely, because batch grants usually share one created_at.

I want the date comparer to keep newest created_at first, and to resolve equal timestamps by card_id descending. With the example, y.Card.card_id.CompareTo(x.Card.card_id) is 101.CompareTo(100), which is positive, so B comes first whatever the character IDs are. When card_id also matches, which should only happen when an entry is compared with itself or with a duplicate, I still defer to base.Compare. That keeps the comparer total and keeps it returning 0 for the same card, the same as today.

The code suggests another route: change ComparerID itself so every descending key breaks ties descending. I reject it. That would reorder the Level, Rarity and stat sorts, and would also change Sorts.None, which maps straight to ComparerID. Those keys have no notion of recency, and their character grouping is deliberate. I also do not want date ties to group by character before card_id. A batch of one pull would then still be split by character, and a newer card of a higher character_id would land behind older ones. The fix belongs in ComparerDATE alone, as a different tie-break for its equal-timestamp branch.

Consistency with how the comparer is used matters. The main list sorts with GetComparison and later locates entries with BinarySearch using the same GetComparison result. As long as one comparer serves both, the order stays consistent. The new rule is a strict total order over distinct card_ids, so BinarySearch still finds exactly one position. Any list that was sorted by date under the old rule is stale, but that list lives in memory and is re-sorted whenever IsApplied is false. Nothing persisted depends on the order, and the shared static comparer instance in SortDics stays stateless.

Some comments must change with the behaviour. The file header says every comparer breaks ties through ComparerID, which will no longer be true for the date key. The ComparerID summary says the subclasses call it as a tie-break, which needs the same qualification. I also add a short summary on the Date enum member so the tie rule is documented where the key is chosen. The existing "newest created_at comes first" comment stays accurate for the branch where timestamps differ.

Some cases do not change. When created_at differs, the comparer still returns y.created_at.CompareTo(x.created_at), exactly as now. Level, Rarity, HP, ATK, DEF, SP, LUCK, Element and None keep the same results. The dialog that enumerates Sorts sees the same members, because no member is added or renamed, and the IsApplied and Copy logic is untouched.

A test should build entries with equal created_at and differing character_id and card_id, sort them with the Date comparer, and expect descending card_id. With the values above, that means B before A. It should also cover two entries of the same character with equal timestamps. Another case should confirm that differing timestamps still put the newer created_at first regardless of card_id. Comparing an entry with itself should return 0. One check under the Level sort should show that its character-then-card tie order is unchanged.

@@ -2,8 +2,9 @@
  * Keeps the chosen sort key for card entries and supplies a comparer for it. SetSort and Copy
  * clear IsApplied only when the key changes, so the consumer re-sorts until it calls SetApplied.
  * Each key maps to one shared static comparer. The stat and date comparers order descending and
- * element orders ascending. Every comparer breaks ties through ComparerID, by character ID and
- * then by card ID.
+ * element orders ascending. Every comparer except the date one breaks ties through ComparerID,
+ * by character ID and then by card ID. The date comparer breaks equal timestamps by card ID,
+ * highest first, so cards created together still read newest first.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
         DEF,
         SP,
         LUCK,
+        /// <summary>
+        /// Newest created_at first; cards with the same created_at are ordered by card_id,
+        /// highest first.
+        /// </summary>
         Date,
         Element
     }
@@ -110,8 +115,9 @@
     private static Comparer<UICardEntry> defaultComparer = new ComparerID();
 
     /// <summary>
-    /// Orders by character_id ascending, then by card_id ascending. The subclasses call it as a
-    /// tie-break, so cards with equal primary values still get a fixed order.
+    /// Orders by character_id ascending, then by card_id ascending. All subclasses but
+    /// ComparerDATE call it as a tie-break, so cards with equal primary values still get a fixed
+    /// order. ComparerDATE only falls back to it when card_id also matches.
     /// </summary>
     public class ComparerID : Comparer<UICardEntry>
     {
@@ -232,7 +238,15 @@
 
             if (x.Card.created_at == y.Card.created_at)
             {
-                return base.Compare(x, y);
+                // Cards created at the same moment, such as several drawn together, keep the
+                // newest-first order through card_id: the higher card_id comes first. Grouping
+                // them by character here would list an older copy ahead of a newer one.
+                if (x.Card.card_id == y.Card.card_id)
+                {
+                    return base.Compare(x, y);
+                }
+
+                return y.Card.card_id.CompareTo(x.Card.card_id);
             }
 
             // The newest created_at comes first.
